The error descriptions for SOLTANO driver errors are incomplete and partly misleading. Many codes this class defines, such as a timeout, a lost connection or the UDP failures, only yield "unknown error: 0x…", and even the no-error code does. Invalid data reads the same as invalid write data, and a missing scan interface gets the text meant for a failed scan connection. Each defined driver code should have a fitting description of its own. Codes that remain unknown should keep today's text, followed by the driver area in parentheses where the number reveals it. Code values must not change.

The text a caller reads from ErrorInfo comes from a single private method, ErrorDescription, which switches over the numeric code. The constructor that takes only a code assigns its result, and the comment there says that codes without a dedicated case fall back to "unknown error: 0x..." with the code in hex. That fallback is sensible for a number nobody has ever heard of. It is not sensible for a number that this very class defines, documents and hands to the drivers.

The comment above the switch admits the gap: Timeout, LostConnection, InvalidSize and the UDP codes have no case. Those are among the commonest failures a driver meets in the field. Someone reading the description sees the word unknown and has to take the hex number back to the source, although the class knows exactly what it means. The cause is simply that constants are declared in one part of the class and described in another, and nothing reminds the author of a new constant to visit both.

Two further faults are about wrong texts, not missing ones. InvalidValue and InvalidData both return "invalid write data", and the comment beside them says that the description cannot tell them apart. And the case for NoValidInterface returns "failed to open Ethernet interface scan communication", which by the adjoining comment is the meaning of IpAddOnFailed, while IpAddOnFailed itself lands in the default. So one code is unexplained and another is explained with its neighbour's sentence, which is worse than no explanation.

An example makes the second fault concrete. IpAddOnFailed has the index 0x61 in the common area, whose mask is 0xDDE11100, so its value is 0xDDE11161. Today its description is "unknown error: 0xDDE11161". With the new cases it is "failed to open Ethernet interface scan communication". NoValidInterface, 0xDDE11162, gives that same sentence today and gives "no valid Ethernet interface to scan with" afterwards. Its summary repeats the wording about an invalid network, so I correct that along with the text.

For the data pair I keep "invalid write data" on InvalidValue and give InvalidData the plain "invalid data". The driver common code reports failed writes through the name WriteFailed, which is the same number as InvalidValue, so the writing sense belongs there. The summary of InvalidValue currently says only "Invalid data.", which invites the confusion again, and I reword it to speak of the value to be written.

The remaining defined codes get short lower-case phrases in the manner of the existing ones. NoError is worth a case as well: "unknown error: 0x0" for a success is plainly false, and "no error" is what anyone expects. InvalidErrCode likewise says what it is. For Blacklisted I go by the name and by how the driver common code uses it, next to the word offline for a connection, so the text is "connection is blacklisted".

With all of these in one place the switch would grow to more than thirty cases mixing configuration, data, UDP and scanning. I therefore keep the general driver errors in ErrorDescription and let its default hand over to a second private method for the network errors, whose default in turn hands over to the text for unknown codes. Each step always returns a string, so no null has to travel between them and the constructors can go on assigning the result directly.

A dictionary from code to text would be the obvious alternative. I prefer the switch because the compiler rejects two cases with the same constant value inside one switch, whereas a dictionary initialiser would fail or silently overwrite only at run time. That matters here, since several names in this class stand for the same number. The check does not reach across the two methods, but a code entered in both would merely be answered by the first one, and the split between general and network errors is easy to keep.

There remain the codes this class really does not define. Other drivers build their own numbers; the USB link, for instance, passes its own no-device code into this class, and that code probably lies under the USB HASH mask. Today such a code yields only the hex number, although the upper bytes already say which driver it comes from. Masking off the low byte and comparing the rest with the declared area masks recovers that without any knowledge of the single code.

So a code such as 0xDDE11605, which has ErrMaskDrvUsbHash 0xDDE11600 as its upper part, reads "unknown error: 0xDDE11605" at present and "unknown error: 0xDDE11605 (USB HASH driver)" afterwards. I append the area instead of weaving it into the sentence, so the beginning of the text stays as it is for anyone who searches for it. A caller comparing the complete text of an unknown code in one of the five areas would notice the difference, which is the intended effect.

Numbers outside those areas keep their exact text. 0xA527, the example in the present comment, has 0xA500 left after masking, matches no area and still gives "unknown error: 0xA527". I leave that value on the fallback on purpose: IpConnMgrIpAddrAvailable is a status that the link code compares against, not an error of these drivers. CommonError, 0xDDE11F00, matches no area mask either, but it is answered by its own case before the question arises. A bare mask with index zero is not a defined error, so it is reported as unknown with its area.

The change stays compatible for the rest of the program. No constant changes its value or its name, the constructors keep their signatures, and everything new is private, so the derived GCI class, which has a private ErrorDescription of its own, cannot collide with it. That class probably sets its own text after the base constructor has run; whether it ever relies on the base text for an unrecognised code still has to be checked, though even then it would only gain the area.

Some comments become false and have to follow: the one in the constructor about codes without a dedicated case, the one listing the undescribed codes, and the two that explain the duplicate and the misplaced text. I also put a remark on the class saying that a new code needs a description too, because forgetting that step is how the gap arose.

A test should construct an error for every defined driver code and assert that ErrorInfo does not start with "unknown error" and that no two distinct values share a text. Beyond that it should pin the exact sentences for IpAddOnFailed, NoValidInterface, InvalidValue and InvalidData, one undefined code per driver area with its suffix, and 0xA527 and 0x1 without any. The texts that were right before, such as the one for PingFailed with its existing spelling, are worth pinning too, since they must not move.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SOLTANO-specific error code class.
     /// </summary>
+    /// <remarks>
+    /// Every driver error code defined here has a description of its own. A new code therefore
+    /// needs a case in <see cref="ErrorDescription"/> or <see cref="NetworkErrorDescription"/>,
+    /// otherwise it is reported as an unknown error.
+    /// </remarks>
     public class SoltanoErrDrv : DriverError
     {
         /// <summary>
@@ -48,6 +53,13 @@
         /// SOLTANO USB HASH driver error mask.
         /// </summary>
         public const uint ErrMaskDrvUsbHash = 0xDDE11600;
+
+        /// <summary>
+        /// Selects the part of an error code that names the driver area, to be compared with the
+        /// error masks above. The low byte that is left out is the index of the error within
+        /// its area.
+        /// </summary>
+        private const uint ErrAreaMask = 0xFFFFFF00;
 
         /// <summary>
         /// Invalid link error.
@@ -60,7 +72,7 @@
         public const uint InvalidParameters = ErrMaskDrvCommon | 0x02;
 
         /// <summary>
-        /// Invalid data.
+        /// The value to be written is invalid.
         /// </summary>
         public const uint InvalidValue = ErrMaskDrvCommon | 0x03;
 
@@ -182,7 +194,7 @@
         public const uint IpAddOnFailed = ErrMaskDrvCommon | 0x61;
 
         /// <summary>
-        /// Invalid network selected to be scanned.
+        /// There is no valid Ethernet interface to scan with.
         /// </summary>
         public const uint NoValidInterface = ErrMaskDrvCommon | 0x62;
 
@@ -239,8 +251,9 @@
         public SoltanoErrDrv(uint errorCode)
             : base(errorCode, LanrovelExtErrorClass.SoltanoDrv)
         {
-            // ErrorInfo always gets a text. Codes without a dedicated case fall back to "unknown
-            // error: 0x..." with the code in hex.
+            // ErrorInfo always gets a text. Codes that are not described in this class fall back
+            // to "unknown error: 0x..." with the code in hex, followed by the driver area if the
+            // code belongs to one.
             this.ErrorInfo = ErrorDescription(errorCode);
         }
 
@@ -265,10 +278,18 @@
         /// <returns>Returns the error description.</returns>
         private static string ErrorDescription(uint errorCode)
         {
-            // Several defined codes have no case here, for example Timeout, LostConnection,
-            // InvalidSize and the UDP codes. They get the hex fallback text.
+            // No two codes share a text, so the description alone is enough to tell them apart.
+            // The general driver errors are described here. All other codes are passed on to the
+            // network errors and from there, if nothing matches, to the text for unknown codes.
             switch (errorCode)
             {
+                #region General codes
+                case NoError:
+                    return "no error";
+                case InvalidErrCode:
+                    return "invalid error code";
+                #endregion
+
                 #region SOLTANO common errors
                 // Each common code is its mask ORed with a small index. With ErrMaskDrvCommon
                 // 0xDDE11100, InvalidLink is 0xDDE11101 and InvalidData (0x0A) is 0xDDE1110A.
@@ -276,8 +297,8 @@
                     return "invalid connection";
                 case InvalidParameters:
                     return "invalid parameter list";
-                // InvalidValue and InvalidData return the same text, so the description alone
-                // cannot tell them apart.
+                // InvalidValue is also the code behind WriteFailed, so its text speaks of writing.
+                // InvalidData below is the general case.
                 case InvalidValue:
                     return "invalid write data";
                 case DriverNotInitialized:
@@ -293,30 +314,137 @@
                 case InvalidTimeout:
                     return "invalid timeout";
                 case InvalidData:
-                    return "invalid write data";
+                    return "invalid data";
+                case LostConnection:
+                    return "connection lost";
+                case InvalidSize:
+                    return "invalid size";
+                case InvalidType:
+                    return "invalid type";
+                case Blacklisted:
+                    return "connection is blacklisted";
+                // InvalidTimeout above means a bad timeout setting, Timeout means that the time
+                // has run out.
+                case Timeout:
+                    return "timeout expired";
+                case InvalidCall:
+                    return "driver is in the wrong state for this call";
+                case ConfigNotFound:
+                    return "driver config file not found";
                 // CommonError (0xDDE11F00) sits outside the low-byte index range of the common
                 // mask, yet it still shares the 0xDDE11xxx prefix.
                 case CommonError:
                     return "common error";
                 #endregion
 
+                // Not a general driver error, so look among the network errors.
+                default:
+                    return NetworkErrorDescription(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description for the given network error code. These are the errors about
+        /// adapters, addresses and ports, the UDP transmission and the Ethernet scan.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>Returns the error description. A code that is no network error either gets the
+        /// text for unknown codes.</returns>
+        private static string NetworkErrorDescription(uint errorCode)
+        {
+            // The network errors belong to the common area as well. They have a method of their
+            // own only to keep the two lists readable.
+            switch (errorCode)
+            {
+                #region Adapter, address and port errors
+                case NoAdapterDeclared:
+                    return "unknown Ethernet NRT adapter";
+                case InvalidTcpPort:
+                    return "invalid TCP port";
+                case InvalidUdpAddr:
+                    return "invalid UDP address";
+                case InvalidUdpPort:
+                    return "invalid UDP port";
+                #endregion
+
+                #region UDP transmission errors
+                case UdpInvalidState:
+                    return "UDP client is in the wrong state";
+                case UdpClientNotConnected:
+                    return "UDP client is not connected";
+                case UdpReceiveFailed:
+                    return "UDP client could not receive the response";
+                case UdpUnexpectedDevice:
+                    return "UDP response came from an unexpected device";
+                #endregion
+
                 #region Ethernet errors
                 // PingFailed is 0xDDE11160. This is the code that CheckByPing's contract refers
                 // to.
                 case PingFailed:
                     return "got no ICMP (PING) reponse";
-                // This text matches the summary of IpAddOnFailed (0x61), but the case is
-                // NoValidInterface (0x62), and IpAddOnFailed itself falls to the default text.
+                // The next three codes are the steps of a scan that can fail: opening the
+                // communication (0x61), finding an interface (0x62) and selecting the network
+                // (0x63).
+                case IpAddOnFailed:
+                    return "failed to open Ethernet interface scan communication";
                 case NoValidInterface:
-                    return "failed to open Ethernet interface scan communication";
+                    return "no valid Ethernet interface to scan with";
                 case InvalidNetwork:
                     return "invalid network selected to be scanned";
+                case IpUnaccessible:
+                    return "failure in IP connection manager";
+                case NotLanrovelDevice:
+                    return "device is from another manufacturer";
                 #endregion
 
-                // The "X" format gives uppercase hex without padding. For example 0xA527 prints as
-                // "0xA527" and 0x1 prints as "0x1".
                 default:
-                    return "unknown error: 0x" + errorCode.ToString("X", CultureInfo.InvariantCulture);
+                    return UnknownErrorDescription(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description for an error code that is not described in this class.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>Returns the error code in hex, followed by the driver area in parentheses if
+        /// the code belongs to one.</returns>
+        private static string UnknownErrorDescription(uint errorCode)
+        {
+            // The "X" format gives uppercase hex without padding. For example 0xA527 prints as
+            // "0xA527" and 0x1 prints as "0x1".
+            string description = "unknown error: 0x" + errorCode.ToString("X", CultureInfo.InvariantCulture);
+
+            // The area comes last, so the beginning of the text is the same for all unknown codes.
+            string area = ErrorArea(errorCode);
+            return area.Length == 0 ? description : description + " (" + area + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the driver area the given error code belongs to.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>Returns the name of the area, or an empty string if the code lies outside
+        /// of all SOLTANO driver areas.</returns>
+        private static string ErrorArea(uint errorCode)
+        {
+            // Only the low byte is the index of the error. For example 0xDDE11605 belongs to
+            // ErrMaskDrvUsbHash (0xDDE11600).
+            switch (errorCode & ErrAreaMask)
+            {
+                case ErrMaskDrvCommon:
+                    return "common driver";
+                case ErrMaskDrvEthNrt:
+                    return "Ethernet NRT driver";
+                case ErrMaskDrvPowerlink:
+                    return "Powerlink driver";
+                case ErrMaskDrvCanCommon:
+                    return "CAN common driver";
+                case ErrMaskDrvUsbHash:
+                    return "USB HASH driver";
+                // Codes from elsewhere, for example the status IpConnMgrIpAddrAvailable (0xA527).
+                default:
+                    return string.Empty;
             }
         }
     }
